The email template business layer is harder to read than its small job warrants. Listing, loading and saving are each spread over two methods, where the first only forwards its arguments to the second, and in the loading pair the type name even changes from dataType to dateType on the way. In the reset, the actual deletion sits inside a nested condition, ahead of a shared final return. Please make each short operation readable in one place, and let the reset's outcomes read in order. Results, audit entries and public signatures must stay exactly as they are.

ListTemplates, LoadTemplate and SaveTemplate all have the same shape today. The public method holds a single statement that calls _businessWrapper.DoBusinessWork with a lambda, and that lambda does nothing but call a private method of nearly the same name with the same arguments. To learn what any of them does, I have to read a signature, a forwarding line, a second signature and only then the work itself.

The repetition is not entirely harmless. LoadTemplate takes dataType, while DoLoadTemplate receives the same value as dateType, which reads as though a date were involved. DoListTemplates and DoLoadTemplate also accept a context that their bodies never touch. Those are the small drifts that come from maintaining one parameter list twice, and they disappear once there is only one list to maintain.

DoBusinessWork already takes a delegate, so the natural place for the work is the delegate itself. The listing is a single expression and fits an expression lambda, with its remark about inactive templates moved above the return. Loading needs locals and an early return, and saving needs two statements in a fixed order, so both become block lambdas. The flag stays true in every call, because what it controls belongs to the wrapper and is no part of this work.

I considered a small private helper that supplies the flag, so the calls would shrink to one argument. That would hide the literal but leave the paired methods in place, and the pairing is the real obstacle to reading. Local functions would be another route, but they still separate the forwarding line from the work and ask for a newer language version than anything here needs. Block lambdas are the plainest tool.

The reset is the one I leave in its private method. Its body opens a DataScope and has several ways out, so putting it inside a delegate would push everything one level deeper for little gain. I would rather state that reason in a comment above DoResetTemplate than leave the next reader wondering why one Do method survives. The header comment, which now says that every public method has a private Do counterpart, has to change to match.

What does need attention in the reset is its last part. The condition tests template.Id != Guid.Empty and wraps the deletion and the audit call, after which both paths share one return true. Just above it, the failed load already leaves early with false. Turning the condition round gives the empty Id the same treatment: it returns true at once, and the deletion and audit entry then follow at the normal level of the method. The comment explaining the empty Id stays directly above the check, where it remains true.

Take a template whose Id is Guid.Empty. Under the present lines the inequality is false, the block is skipped, and the method returns true without deleting or auditing. Under the new lines the equality is true and the method returns true immediately, again without deleting or auditing. With any other Id, both forms call rep.Delete, then _auditService.Success with EmailTemplateReset and the template's name, then return true. Because == and != on a Guid are exact opposites, no Id can land on a different side than before.

For loading, a dataType made of two spaces gives a null type through the IsNullOrWhiteSpace test, so the result is null both before and after, and the repository is not asked. With "System.String", Type.GetType resolves the name and the repository receives typeof(EmailTemplateLayout) and typeof(string), exactly as it does now. For listing, an active template with DataTypeString "A" and an inactive one with "B" still give an array holding only "A".

Type inference deserves a moment, since the private methods used to declare the return types. In the loading lambda, return null carries no type of its own, so the delegate's result type comes from what _templateRepository.Load returns. That value is already returned as an ITemplate today, so the outer return still converts. The listing ends in ToArray over strings, which gives string[]. The saving lambda returns nothing, so it should bind to the same void form of DoBusinessWork that it uses now.

One assumption is worth checking at build time: DoBusinessWork probably takes ordinary delegates and not expression trees. If it took expression trees, a lambda with a block body would be refused by the compiler, so a mistake here would show up at once and not at run time. I expect no trouble, since a wrapper that runs work has little reason to inspect it.

The order inside SaveTemplate matters and must survive the move. The repository's Save runs first and the EmailTemplateUpdated entry is written only once it has returned, so a save that throws still leaves no success record. The comment saying so travels with the code. Callers should notice nothing: the class is registered in the type mappings as the implementation of IEmailTemplateBusinessLayer, and the public names, parameters and return types are untouched.

Tests should pin the behaviour rather than the layout. With a stub repository, I would check that listing leaves out inactive templates, that a blank or unresolvable name loads as null without reaching Load, and that a Save which throws is not followed by an audit entry. For the reset, the cases are a failed load giving false, an empty Id giving true with no deletion, and a real Id giving true with the deletion carried out. The audit service and the DataScope are created inside the class, so those last checks probably need an integration setup; I do not want to widen this work to change that.

@@ -1,9 +1,9 @@
 /*
  * Lists, loads, saves and resets email templates through an ITemplateRepository, and records audit
- * events for saves and for resets that delete something. Each public method runs its private Do
- * counterpart through BusinessWrapper.DoBusinessWork with the flag true. Templates are named by a
- * type-name string, which is resolved with Type.GetType and paired with the EmailTemplateLayout
- * type when loading.
+ * events for saves and for resets that delete something. Each public method passes its work to
+ * BusinessWrapper.DoBusinessWork with the flag true; only the reset keeps that work in a private
+ * Do method. Templates are named by a type-name string, which is resolved with Type.GetType and
+ * paired with the EmailTemplateLayout type when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,47 +36,39 @@
 
         public string[] ListTemplates(BelriZoDataContext context)
         {
-            return _businessWrapper.DoBusinessWork(() => DoListTemplates(context), true);
-        }
-
-        private string[] DoListTemplates(BelriZoDataContext context)
-        {
             // Inactive templates are left out, and only their DataTypeString values are returned.
-            return _templateRepository.List().Where(t => t.Active).Select(t => t.DataTypeString).ToArray();
+            return _businessWrapper.DoBusinessWork(
+                () => _templateRepository.List().Where(t => t.Active).Select(t => t.DataTypeString).ToArray(), true);
         }
 
         public ITemplate LoadTemplate(BelriZoDataContext context, string dataType)
         {
-            return _businessWrapper.DoBusinessWork(() => DoLoadTemplate(context, dataType), true);
-        }
+            return _businessWrapper.DoBusinessWork(() =>
+            {
+                Type layout = typeof(EmailTemplateLayout);
+                // Type.GetType returns null for a name it cannot resolve, so a blank or unknown name
+                // yields null rather than reaching the repository.
+                Type type = string.IsNullOrWhiteSpace(dataType) ? null : Type.GetType(dataType);
+                if (type == null)
+                {
+                    return null;
+                }
 
-        private ITemplate DoLoadTemplate(BelriZoDataContext context, string dateType)
-        {
-            Type layout = typeof(EmailTemplateLayout);
-            // Type.GetType returns null for a name it cannot resolve, so a blank or unknown name
-            // yields null rather than reaching the repository.
-            Type type = string.IsNullOrWhiteSpace(dateType) ? null : Type.GetType(dateType);
-            if (type == null)
-            {
-                return null;
-            }
-
-            return _templateRepository.Load(layout, type);
+                return _templateRepository.Load(layout, type);
+            }, true);
         }
 
         public void SaveTemplate(BelriZoDataContext context, ITemplate template)
         {
-            _businessWrapper.DoBusinessWork(() => DoSaveTemplate(context, template), true);
-        }
+            _businessWrapper.DoBusinessWork(() =>
+            {
+                _templateRepository.Save(template);
 
-        private void DoSaveTemplate(BelriZoDataContext context, ITemplate template)
-        {
-            _templateRepository.Save(template);
-
-            // The audit entry is written only after Save returns, so a save that throws leaves no
-            // success record.
-            _auditService.Success(context, AuditEventBase.EmailTemplateUpdated,
-            new AuditObjects(emailTemplate: template.Name));
+                // The audit entry is written only after Save returns, so a save that throws leaves no
+                // success record.
+                _auditService.Success(context, AuditEventBase.EmailTemplateUpdated,
+                    new AuditObjects(emailTemplate: template.Name));
+            }, true);
         }
 
         public bool ResetTemplate(BelriZoDataContext context, string dataType)
@@ -84,6 +76,8 @@
             return _businessWrapper.DoBusinessWork(() => DoResetTemplate(context, dataType), true);
         }
 
+        // Kept out of the delegate above because the DataScope and the several ways out would
+        // nest too deeply there.
         private bool DoResetTemplate(BelriZoDataContext context, string dataType)
         {
             using (DataScope ts = new DataScope())
@@ -99,15 +93,17 @@
 
                 // An empty Id skips the deletion and the audit entry but still returns true; only
                 // a template that fails to load yields false.
-                if (template.Id != Guid.Empty)
+                if (template.Id == Guid.Empty)
                 {
-                    // The delete goes through the DataScope's repository, not through
-                    // _templateRepository.
-                    rep.Delete(template);
+                    return true;
+                }
 
-                    _auditService.Success(context, AuditEventBase.EmailTemplateReset,
-                        new AuditObjects(emailTemplate: template.Name));
-                }
+                // The delete goes through the DataScope's repository, not through
+                // _templateRepository.
+                rep.Delete(template);
+
+                _auditService.Success(context, AuditEventBase.EmailTemplateReset,
+                    new AuditObjects(emailTemplate: template.Name));
 
                 return true;
             }
